The progress channel to the parent setup can be opened but never closed. Nothing releases the two pipes before the process ends. A failed connection attempt is not cleaned up either: if the first pipe connects and the second one times out, the first stays open while nothing is ever sent on it. A second connection attempt replaces the old pipes without releasing them. Callers also cannot ask whether messages are actually reaching the parent. The setup needs to close the connection explicitly, find out whether it is connected, and never keep pipes half open after a failed connect.

Today the class opens two client pipes in ConnectToPipes: pipeToParent for writing and pipeFromParent for reading. It then wraps the first in an auto-flushing StreamWriter. Whether a connection exists is decided only by messageWriter: SendMessage returns at once while it is null. After an IOException while writing, the catch block sets messageWriter to null, so later messages are dropped. The two pipe objects are never disposed anywhere in the class. The writer is only dropped, not disposed.

That causes three gaps. First, ConnectToPipes is not atomic. It creates and connects pipeToParent and then pipeFromParent, and only after both succeed does it create messageWriter. If the parent's second pipe does not appear within ConnectTimeout (10000 ms), Connect throws a TimeoutException. The exception propagates as documented, but pipeToParent is left connected and pipeFromParent is left as an unconnected stream. The parent sees a client on its first pipe that never writes anything.

Second, calling ConnectToPipes again, for example after catching that timeout, overwrites both fields without releasing what was there. The old handles then live until finalization. Third, the setup has no way to close the channel when it is done, so the parent only notices the end when the process exits. When writing fails, the dead pipes also stay referenced.

I want a public Disconnect that closes everything and a read-only IsConnected. IsConnected reports messageWriter != null under the same lock, because that is exactly the condition SendMessage uses to decide whether to send. Behind both sits a private ClosePipes helper that disposes the writer and both streams and sets all three fields to null. All three paths use this helper:
- ConnectToPipes calls it before connecting, to release an earlier connection.
- ConnectToPipes calls it again in a catch that rethrows when either Connect fails.
- The IOException handler in SendMessage calls it instead of only clearing messageWriter.

One alternative is to make the class IDisposable. It is a process-wide singleton reached through Instance, though, and ConnectToPipes can legitimately be called again after closing. A Dispose that allows reuse would be misleading, so a plain Disconnect fits better. I also considered tracking connection state in a separate flag. That would duplicate what messageWriter already says and could drift out of sync with it.

Disposing needs care. StreamWriter.Dispose flushes and then closes the underlying stream in a finally block. If the parent has already closed its end, that flush can throw IOException on a broken pipe. The stream still gets closed, so ClosePipes catches IOException around the writer's disposal and carries on. Disposing the pipe streams afterwards is harmless even though the writer already closed pipeToParent, because disposing twice is allowed. On the first ConnectToPipes all fields are null, so ClosePipes does nothing. The failure catch uses a bare catch with throw, so the TimeoutException, or any IOException from Connect, reaches the caller unchanged, as the exception documentation promises. Everything runs under lockObject, so a Disconnect from one thread cannot interleave with a SendMessage from another.

Example: ConnectToPipes("x_1", "x_2") where the parent only serves x_1. Today the call throws TimeoutException after the second 10000 ms wait. pipeToParent stays open, IsConnected would be false, and SendMessage("500#Copying files") returns without updating anything. With the new lines the same exception is thrown, but both pipes are disposed and all fields are null. A retry then starts from a clean state.

Second example: after a successful connect, Disconnect() followed by SendMessage("0#Processing MSI file 1 ...", false, false). The send now returns immediately, exactly like the unconnected case today, and Progress.CurrentOverAllProgress is not touched. That matches the existing doc sentence that it does nothing when no pipe is connected. Disconnect on an instance that was never connected is a no-op. It writes a trace line only when something was actually open.

Nothing existing changes for callers. The finalizing calls in the bootstrapper that pass waitForPipeDrain still write, drain and keep the connection. The message format, the MESSAGE_SPLIT_SYMBOL value and the warning text in the IOException path stay the same. The only difference in that path is that the pipes are released and IsConnected turns false. The class summary gains a sentence about closing, and the ConnectToPipes summary describes the new cleanup. The comment in the catch block stays as it is.

A test should pin down several things. After a successful connect, IsConnected is true. After Disconnect it is false, and the parent's server stream sees the end of the stream. A second ConnectToPipes on new pipe names works after a Disconnect. When the server for the second pipe is missing, ConnectToPipes throws TimeoutException and IsConnected stays false. Closing the server side and then sending a message should flip IsConnected to false without throwing.

@@ -11,7 +11,8 @@
     /// parent through the first pipe, one per line, in the form
     /// "&lt;value&gt;#&lt;setup name&gt;#&lt;action&gt;" that the parent's
     /// MsProgress.ProgressMsgConverter parses. The second pipe is the parent's channel to this
-    /// process.
+    /// process. Disconnect closes both pipes; without a connection, messages are dropped, so a
+    /// setup started without a parent runs unchanged.
     /// </summary>
     public sealed class PipeCommunication
     {
@@ -66,7 +67,22 @@
         }
 
         /// <summary>
-        /// Connects to the parent's pipes.
+        /// Gets a value indicating whether progress messages are currently sent to the parent.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.messageWriter != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the parent's pipes. An existing connection is closed first. If a pipe cannot
+        /// be connected, no pipe is left open.
         /// </summary>
         /// <param name="pipe1">Name of the pipe the parent reads the progress messages from.</param>
         /// <param name="pipe2">Name of the pipe the parent writes to.</param>
@@ -75,10 +91,20 @@
         {
             lock (this.lockObject)
             {
-                this.pipeToParent = new NamedPipeClientStream(".", pipe1, PipeDirection.Out);
-                this.pipeToParent.Connect(ConnectTimeout);
-                this.pipeFromParent = new NamedPipeClientStream(".", pipe2, PipeDirection.In);
-                this.pipeFromParent.Connect(ConnectTimeout);
+                this.ClosePipes();
+                try
+                {
+                    this.pipeToParent = new NamedPipeClientStream(".", pipe1, PipeDirection.Out);
+                    this.pipeToParent.Connect(ConnectTimeout);
+                    this.pipeFromParent = new NamedPipeClientStream(".", pipe2, PipeDirection.In);
+                    this.pipeFromParent.Connect(ConnectTimeout);
+                }
+                catch
+                {
+                    this.ClosePipes();
+                    throw;
+                }
+
                 this.messageWriter = new StreamWriter(this.pipeToParent) { AutoFlush = true };
                 Logger.Instance.LogTraceMessage("Connected to pipes \"{0}\" and \"{1}\".", pipe1, pipe2);
             }
@@ -146,8 +172,57 @@
                     // The progress is only shown by the parent; a parent that closed its pipe
                     // must not stop the setup. Later messages are dropped.
                     Logger.Instance.LogWarningMessage("Progress message could not be sent, the pipe is closed: " + ex.Message);
-                    this.messageWriter = null;
-                }
+                    this.ClosePipes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the pipes to the parent. Later messages are dropped until
+        /// <see cref="ConnectToPipes"/> is called again. Does nothing when no pipe is connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (this.lockObject)
+            {
+                if (this.pipeToParent != null)
+                {
+                    Logger.Instance.LogTraceMessage("Disconnecting from the pipes.");
+                }
+
+                this.ClosePipes();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the writer and both pipes and clears the fields. Must be called under lockObject.
+        /// </summary>
+        private void ClosePipes()
+        {
+            if (this.messageWriter != null)
+            {
+                try
+                {
+                    this.messageWriter.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The parent already closed its end; the pipe is closed anyway.
+                }
+
+                this.messageWriter = null;
+            }
+
+            if (this.pipeToParent != null)
+            {
+                this.pipeToParent.Dispose();
+                this.pipeToParent = null;
+            }
+
+            if (this.pipeFromParent != null)
+            {
+                this.pipeFromParent.Dispose();
+                this.pipeFromParent = null;
             }
         }
     }
